When filtering examples fails and when clearing that filter fails, the user gets the same text, "Error Filtering Examples", so nobody can tell which action went wrong. Each of these two error messages should say which command failed, while still using the existing translated error text.

Both GetErrorMessage overrides return the localized string "Error Filtering Examples". One looks it up with id 802 and the other with id 805, but the English text is identical, so the ids make no difference to the person reading it. A user who tried to show all examples again is told that filtering failed, and a support report quoting the message cannot be traced to one of the two commands.

The simplest fix would be to reword the string behind 805. That id probably ties the English text to existing translations, though, so a new wording could leave other languages with a stale or missing entry, and a new id would need an entry in tables I would have to check. The command already has a Title, which is probably localized when the command is constructed, and it is the name the user knows the action by. Putting Title in front of the existing error text tells the two apart without any new string to translate. I keep both literals and both ids exactly as they are.

With the English strings, a failed filter gives "Error Filtering Examples" today and "Filter Examples: Error Filtering Examples" afterwards. A failed clear gives the same "Error Filtering Examples" today and "Show All Examples: Error Filtering Examples" afterwards. Title is read when the message is requested, so if a derived command sets its own title, the message follows it.

The message becomes longer, and anything that compares it with the bare text would notice; I doubt such code exists, but it is worth a quick search. The colon and the order are fixed rather than localized, which I accept for a short prefix. A test should pin down that the two commands return different messages, that each starts with its own Title, and that each still ends with the localized error text.

@@ -53,7 +53,16 @@
     /// </summary>
     protected override IEditorExamples GetSiteLibraryAspect(TEditor editor) => editor.Examples;
 
-    protected override string GetErrorMessage() => Localization.LocalizeString("Error Filtering Examples", 802);
+    /// <summary>
+    /// Filtering and clearing the filter share the same error text, so the command title goes first
+    /// to tell the user which of the two failed, e.g.
+    /// "Filter Examples: Error Filtering Examples".
+    /// </summary>
+    protected override string GetErrorMessage()
+    {
+      string error = Localization.LocalizeString("Error Filtering Examples", 802);
+      return $"{Title}: {error}";
+    }
   }
 
   // <summary>
@@ -70,6 +79,14 @@
 
     protected override IEditorExamples GetLibraryAspect(TEditor editor) => editor.Examples;
 
-    protected override string GetErrorMessage() => Localization.LocalizeString("Error Filtering Examples", 805);
+    /// <summary>
+    /// Starts with the command title for the same reason as the filter command, e.g.
+    /// "Show All Examples: Error Filtering Examples".
+    /// </summary>
+    protected override string GetErrorMessage()
+    {
+      string error = Localization.LocalizeString("Error Filtering Examples", 805);
+      return $"{Title}: {error}";
+    }
   }
 }
